A composed complex matrix without an imaginary part reports an element as writable, yet storing a value with a nonzero imaginary component there throws. Callers cannot find out beforehand whether a particular value will be accepted, except by catching the exception. Let them ask that question for a given value and position. Existing writability answers, writes and exceptions must stay as they are.

IsElementWritable answers a question about a position only. When im is null, it returns whatever the real part says, because the second half of the condition is satisfied by the missing part. SetValue applies a further rule in that same situation: if value.Im is not zero, it throws ComponentReadOnlyException. So the two members can disagree, and the reason lies in the value, which IsElementWritable never sees. This is not a rare arrangement: the complex LU decomposition composes its permutation matrices with a null imaginary part.

Take a matrix whose real part is writable at (0, 0) and whose imaginary part is null. Today IsElementWritable(0, 0) gives true, storing 3 + 0i passes the check, and storing 3 + 1i throws. With a new public CanSetValue taking the same arguments in the same order as SetValue, 3 + 0i gives true and 3 + 1i gives false, while IsElementWritable(0, 0) still gives true and SetValue still throws for 3 + 1i.

I could make IsElementWritable return false whenever the imaginary part is missing, but that would be wrong for every real value, which such a matrix does store, and it would change an answer callers may depend on. Making SetValue drop the imaginary component silently would lose data. A separate query that takes the value leaves both alone. I also want the rule about which values fit to stand in one place, so a small private helper, IsRealValue, decides it, and both SetValue and the new query use it. Otherwise the two could drift apart and the query would lose its point.

The helper compares value.Im with zero for equality, and SetValue negates it. That matters for NaN: NaN != 0 is true, so such a value is refused today, and NaN == 0 is false, so the negated helper refuses it as well. Negative zero equals zero and remains acceptable. The query starts by calling IsElementWritable, so an invalid index raises the same ArgumentOutOfRangeException as it does there, and a read-only element gives false whatever the value is. When an imaginary part is present, the value's imaginary component no longer limits anything and the answer is simply that of IsElementWritable. A part that rejects certain numbers for reasons of its own would not be noticed; the query relies on what the parts report about the position.

Tests should pin down the null case with 3 + 0i, 3 + 1i and a NaN imaginary component, checking each time that SetValue agrees with the answer. They should also cover a matrix with two writable parts accepting 3 + 1i, a read-only real part giving false for 3 + 0i, and an out-of-range column throwing. A permutation matrix is probably a handy read-only part, though its writability still has to be checked.

@@ -103,10 +103,37 @@
 				throw new ArgumentOutOfRangeException("column");
 
 			// An element is writable only if every part that is present can take a write at that
-			// position.
+			// position. Whether a particular value fits there is answered by CanSetValue.
 			return re.IsElementWritable(row, column) && (object.ReferenceEquals(im, null)
 				|| im.IsElementWritable(row, column));
 		}
+
+		/// <summary>
+		/// Returns whether an element is writable and can hold the specified value.
+		/// </summary>
+		/// <param name="value">The value that is to be stored.</param>
+		/// <param name="row">The zero-based row index.</param>
+		/// <param name="column">The zero-based column index.</param>
+		/// <returns><b>true</b> if the element is writable and the matrix either has
+		/// an imaginary part or <paramref name="value"/> has a zero imaginary
+		/// component; otherwise <b>false</b>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="row"/> or <paramref name="column"/> is out of range.
+		/// </exception>
+		public bool CanSetValue(DoubleComplex value, int row, int column)
+		{
+			return this.IsElementWritable(row, column)
+				&& (!object.ReferenceEquals(im, null) || IsRealValue(value));
+		}
+
+		/// <summary>
+		/// Decides which values fit into a matrix without an imaginary part.
+		/// </summary>
+		private static bool IsRealValue(DoubleComplex value)
+		{
+			// False for NaN too, so a NaN imaginary component is never dropped.
+			return value.Im == 0;
+		}
 		#endregion
 
 		#region Public Methods
@@ -126,8 +153,9 @@
 			if (object.ReferenceEquals(im, null))
 			{
 				// Without an imaginary part there is nowhere to store a nonzero imaginary
-				// component, so 3 + 0i is stored while 3 + 1i throws.
-				if (value.Im != 0)
+				// component, so 3 + 0i is stored while 3 + 1i throws. CanSetValue applies the
+				// same rule.
+				if (!IsRealValue(value))
 					throw new ComponentReadOnlyException();
 
 				re.SetValue(value.Re, row, column);
